Five members that talk to the device one at a time, namely reading and setting the inertial navigation mode, setting the calibration age limit, and starting and stopping the IMU stream, each spell out the same locking and connection check around a single device call. The rule that the check happens inside the lock is therefore repeated by hand, and one careless change could break it in one member only. State that rule once and have all five follow it. Callers must see the same results, the same NotConnectedException and the same ordering as today.

Five members follow one pattern today. GetInertialNavigationMode, SetInertialNavigationMode, SetCalibrationAgeLimit, StartStreamingImuData and StopStreamingImuData each take _sychronizationObject, compare _proxySensor.ConnectionState with ConnectionState.Connected, throw NotConnectedException on a mismatch, and only then touch _interface. In the calibration limit and the two streaming members the real work is one line, wrapped in seven lines of ceremony.

The repetition matters because the order of those steps is the point. The check has to sit inside the lock so that checking and calling form one step relative to the other serialized members. If someone moves the check above the lock in one copy, or adds a sixth member and forgets the lock, everything still compiles and the fault only shows up as a rare race. Only the comment on the lock field says that the five copies are meant to be the same rule; nothing in the code itself holds them to it.

I want that rule in one private method, InvokeSerialized, which takes the device call as a delegate. It locks, checks, throws if the sensor is not connected, and otherwise runs the delegate while still holding the lock. It belongs directly below the lock field, so the object and the only way these members use it read together.

A smaller option is a helper that does nothing but the connection check, called from inside each lock block. That shortens the code, but it leaves every member responsible for taking the lock and for placing the check within it, which is exactly the part that can go wrong. Passing the work in as a delegate makes the order impossible to get wrong at the call site, so I prefer it even though it costs a small closure per call. Next to a call into the device, that allocation should probably not matter.

One member returns a value and four do not, so I need two forms. The generic one takes a Func and holds the lock and the check; the other takes an Action and passes through the generic one, returning null that nobody reads. Writing the lock twice, once per form, would bring back a small version of the same duplication. The compiler can tell the forms apart at each call: the mode getter passes a lambda that returns a value, while the mode setter passes a block that returns nothing.

I keep the enum mapping inside the delegates rather than pulling it out. In the setter, InertialNavigationModeMap.Map.MapKeyToValue runs after the connection check today. If I mapped the mode first, a value missing from the table would probably fail in the mapping even on a disconnected sensor, where the caller now gets NotConnectedException. In the getter the conversion back to the public enum also happens under the lock, and I see no reason to alter that while tidying.

Take SetInertialNavigationMode(InertialNavigationMode.Off) on a connected sensor. Today it enters the lock, passes the check, maps Off to INM_Off and hands that to setInertialNavigationMode. Afterwards InvokeSerialized enters the same lock and passes the same check, then the lambda maps Off to INM_Off and makes the same call. Reading works the same way in reverse: a device answer of INM_OffRoadVehicle comes out as OffRoadVehicle in both forms.

Now take SetCalibrationAgeLimit(30) with the sensor disconnected. Today NotConnectedException is thrown inside the lock and setCalibrationAgeLimit never sees the 30. With the shared method the exception is thrown before the delegate is invoked, so the device call is skipped just the same. An exception raised by the device call itself still travels to the caller unwrapped, and leaving the lock statement releases the lock in either case. The only trace of the change is up to four extra frames in the stack. StopStreamingImuData keeps refusing on a disconnected sensor too, as its comment promises.

The public signatures stay as they are, and so do the comments on the lock and on the start and stop members, because what they say about the check running inside the lock remains true. ProxyGnssSensor creates this class by passing itself as the sensor, and nothing about that construction is touched. The new methods are private, so no other code can come to depend on them.

A test should pin the two halves of the rule for all five members: when disconnected, NotConnectedException and no device call; when connected, exactly one device call with the expected argument or mapped result. A further case could hold one delegate open and confirm that a second serialized member waits for it. Whether the proxy interface can be replaced with a fake still has to be checked; if it cannot, reading the single method carefully is at least much easier than comparing five copies.

@@ -130,7 +130,11 @@
         /// </summary>
         private readonly object _sychronizationObject;
 
-        public override InertialNavigationMode GetInertialNavigationMode()
+        /// <summary>
+        /// Runs a device call under the shared lock. The connection check happens inside the lock;
+        /// a disconnected sensor throws NotConnectedException and the call is not run.
+        /// </summary>
+        private T InvokeSerialized<T>(Func<T> deviceCall)
         {
             lock (_sychronizationObject)
             {
@@ -138,12 +142,28 @@
                 {
                     throw new NotConnectedException();
                 }
-
+                return deviceCall();
+            }
+        }
+
+        private void InvokeSerialized(Action deviceCall)
+        {
+            InvokeSerialized<object>(() =>
+            {
+                deviceCall();
+                return null;
+            });
+        }
+
+        public override InertialNavigationMode GetInertialNavigationMode()
+        {
+            return InvokeSerialized(() =>
+            {
                 InertialNavigationModeProxy inertialNavigationModeProxy = _interface.getInertialNavigationMode();
                 // Translates the device's proxy mode back to the public enum; for example,
                 // INM_OffRoadVehicle becomes OffRoadVehicle.
                 return InertialNavigationModeMap.Map.MapValueToKey(inertialNavigationModeProxy);
-            }
+            });
         }
 
         public override IEnumerable<InertialNavigationMode> ListSupportedInertialNavigationModes()
@@ -163,18 +183,13 @@
 
         public override void SetInertialNavigationMode(InertialNavigationMode mode)
         {
-            lock (_sychronizationObject)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
-
+            InvokeSerialized(() =>
+            {
                 // Maps the public mode to its proxy value before sending it; for example, Off
                 // becomes INM_Off.
                 InertialNavigationModeProxy inertialNavigationModeProxy = InertialNavigationModeMap.Map.MapKeyToValue(mode);
                 _interface.setInertialNavigationMode(inertialNavigationModeProxy);
-            }
+            });
         }
 
         public override CalibrationAgeInformation GetCalibrationAgeInformation()
@@ -195,47 +210,56 @@
 
         public override void SetCalibrationAgeLimit(int calibrationAgeLimit)
         {
-            lock (_sychronizationObject)
+            InvokeSerialized(() => _interface.setCalibrationAgeLimit(calibrationAgeLimit));
+        }
+
+        #region Event
+
+        /// <summary>
+        /// Adding and removing handlers is delegated to the container built in the constructor;
+        /// there is no backing delegate field.
+        /// </summary>
+        public override event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged
+        {
+            add => _streamingStateListenerBridgeContainer.Add(value);
+            remove => _streamingStateListenerBridgeContainer.Remove(value);
+        }
+        private ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener> _streamingStateListenerBridgeContainer;
+
+        public override event EventHandler<ImuStateChangedEventArgs> ImuStateChanged
+        {
+            add => _imuStateListenerBridgeContainer.Add(value);
+            remove => _imuStateListenerBridgeContainer.Remove(value);
+        }
+        private ListenerBridgeContainer<ImuStateChangedEventArgs, ImuStateListener> _imuStateListenerBridgeContainer;
+
+        public override event EventHandler<ImuDataChangedEventArgs> ImuDataChanged
+        {
+            add => _imuDataListenerBridgeContainer.Add(value);
+            remove => _imuDataListenerBridgeContainer.Remove(value);
+        }
+        private ListenerBridgeContainer<ImuDataChangedEventArgs, ImuDataListener> _imuDataListenerBridgeContainer;
+
+        #endregion
+
+
+        public override StreamingState StreamingState
+        {
+            get
             {
                 if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 {
                     throw new NotConnectedException();
                 }
-                _interface.setCalibrationAgeLimit(calibrationAgeLimit);
-            }
-        }
-
-        #region Event
-
-        /// <summary>
-        /// Adding and removing handlers is delegated to the container built in the constructor;
-        /// there is no backing delegate field.
-        /// </summary>
-        public override event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged
-        {
-            add => _streamingStateListenerBridgeContainer.Add(value);
-            remove => _streamingStateListenerBridgeContainer.Remove(value);
-        }
-        private ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener> _streamingStateListenerBridgeContainer;
-
-        public override event EventHandler<ImuStateChangedEventArgs> ImuStateChanged
-        {
-            add => _imuStateListenerBridgeContainer.Add(value);
-            remove => _imuStateListenerBridgeContainer.Remove(value);
-        }
-        private ListenerBridgeContainer<ImuStateChangedEventArgs, ImuStateListener> _imuStateListenerBridgeContainer;
-
-        public override event EventHandler<ImuDataChangedEventArgs> ImuDataChanged
-        {
-            add => _imuDataListenerBridgeContainer.Add(value);
-            remove => _imuDataListenerBridgeContainer.Remove(value);
-        }
-        private ListenerBridgeContainer<ImuDataChangedEventArgs, ImuDataListener> _imuDataListenerBridgeContainer;
-
-        #endregion
-
-
-        public override StreamingState StreamingState
+
+                StreamingStateProxy streamingStateProxy = _interface.getStreamingState();
+                // Uses the streaming state map defined on StreamingStateListener to turn the proxy
+                // state into the public enum.
+                return StreamingStateListener.StreamingStateMap.Map.MapValueToKey(streamingStateProxy);
+            }
+        }
+
+        public override MotionSensorState ImuState
         {
             get
             {
@@ -244,22 +268,6 @@
                     throw new NotConnectedException();
                 }
 
-                StreamingStateProxy streamingStateProxy = _interface.getStreamingState();
-                // Uses the streaming state map defined on StreamingStateListener to turn the proxy
-                // state into the public enum.
-                return StreamingStateListener.StreamingStateMap.Map.MapValueToKey(streamingStateProxy);
-            }
-        }
-
-        public override MotionSensorState ImuState
-        {
-            get
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
-
                 MotionSensorStateProxy motionSensorStateProxy = _interface.getImuState();
                 return MotionSensorStateMap.Map.MapValueToKey(motionSensorStateProxy);
             }
@@ -281,14 +289,7 @@
         /// </summary>
         public override void StartStreamingImuData()
         {
-            lock (_sychronizationObject)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
-                _interface.startStreamingImuData();
-            }
+            InvokeSerialized(() => _interface.startStreamingImuData());
         }
 
         /// <summary>
@@ -297,14 +298,7 @@
         /// </summary>
         public override void StopStreamingImuData()
         {
-            lock (_sychronizationObject)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
-                _interface.stopStreamingImuData();
-            }
+            InvokeSerialized(() => _interface.stopStreamingImuData());
         }
     }
 }
